Refactor how the event episode download list is built from the server response. At present one method fetches the file list, decides which entries count and collects the finished resources. The word "download resource" labels both the raw server data and the built objects, and a single file entry changes its name between the loop and the method that converts it. That makes a small parser harder to follow than it should be. We want choosing entries and building resources clearly separated, with one consistent term for a file entry. The resulting list, its order and its defaults must stay exactly the same.

GetResult does two jobs in one body. It pulls download_file out of the response and decides which of its entries are usable, and it also accumulates the DownloadResource objects that go back to the caller. The selection rule, skipping an entry when GetJsonDic gives null, sits in the middle of the loop as a continue, between the lookup and the Add call. Neither job is hard, but a reader has to untangle them to see that the method is really just a filter followed by a conversion.

The naming makes this worse. The list of results is downloadResource and the raw server dictionary is downloadRes, so two unrelated things differ only by a suffix. The comment about creating a download resource appears above the line that merely fetches the dictionary, and appears again above the line that actually builds one. Then the entry itself is dic inside the loop and json as the parameter of CreateDownloadResource, although it is the same object in both places.

I want to move the selection into a private iterator, GetFileEntries, which takes the response and yields every entry that is a dictionary. GetResult then becomes a plain loop that passes each yielded entry to CreateDownloadResource and returns the list. The null check turns into a positive condition around the yield, so the continue disappears. I use fileEntry for the entry everywhere, including the parameter of CreateDownloadResource and its doc line, and resources for the list.

A LINQ chain over Keys would be shorter still, but the current loop declares its variable as String, and a foreach with an explicit type also accepts a collection that is not strongly typed. Calling Select directly on Keys would rest on its exact type, which would have to be checked first. Keeping the foreach avoids that question and needs no new import, since IEnumerable comes from System.Collections.Generic, which List and IList already rely on.

I also considered looking up the event server directory once per response, because CreateDownloadResource calls SrcServer.GetEventDirectory with the session's episode id for every entry. With no usable entries, the present code never touches SessionManager.Story at all. Resolving the directory up front would read it even then, and guarding against that would add a branch to code I am trying to simplify. So the lookup stays where it is, and only the name of the parameter changes in that constructor call.

Take a response whose download_file holds key 1 with a dictionary containing file_name a and no file_version, and key 2 with something GetJsonDic returns null for. Today the loop builds a resource for a at version 0, hits the continue on key 2 and returns a list of one. With the iterator, key 1 is yielded and becomes the same resource for a at version 0, key 2 is never yielded, and the list again has one element. If download_file is an empty dictionary, both forms return an empty list.

Deferred execution is the one thing to watch with an iterator. GetFileEntries does nothing until it is enumerated, but GetResult enumerates it straight away and completely, so the work still happens inside GetResult. Lookup and construction also still alternate entry by entry, as they do now. If download_file is missing, GetJsonDic probably returns null and reading Keys throws; that failure would still surface from GetResult during the loop, and I am not changing how it is handled.

The returned object remains a List of DownloadResource behind the IList return type. That matters because the callers hand in a callback that receives this list, and one of them starts the event download from it. Returning the lazy sequence itself would not fit that contract, and it would let the session's episode id be read later than it is today. The constructor and the way Execute is used are untouched.

Two pieces of text have to follow the code. The overview comment at the top says GetResult does the walking and skipping, which would become false, so it should credit GetFileEntries with that. The comments on the JsonKey members should say which key holds the set of entries and which two belong to an entry; the members and their order stay as they are. A test should pin down a mixed response with a complete entry, an entry without a version and a non-dictionary entry, checking the count, the order, and the fallbacks of an empty file name and version 0.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of files to download for the current event episode from the server response.
- * GetResult walks each entry of download_file, skips entries that are not dictionaries, and hands
- * the rest to CreateDownloadResource. That method pairs the file name and version with the
+ * GetFileEntries walks download_file and leaves out entries that are not dictionaries. GetResult
+ * hands each remaining entry to CreateDownloadResource, which pairs the file name and version with the
  * persistent local directory and an event server directory chosen by the episode id held in the
  * session. Nothing in the session is written, so the result depends on
  * SessionManager.Story.EpisodeId being set before the response is parsed.
@@ -39,42 +39,48 @@
     /// <returns>処理結果</returns>
     protected override IList<DownloadResource> GetResult(VFJsonDictionary result)
     {
-        // ダウンロードリソース
-        List<DownloadResource> downloadResource = new List<DownloadResource>();
-
-        // ダウンロードリソース作成
-        VFJsonDictionary downloadRes = result.GetJsonDic(JsonKey.download_file);
-        foreach (String key in downloadRes.Keys)
+        List<DownloadResource> resources = new List<DownloadResource>();
+        foreach (VFJsonDictionary fileEntry in this.GetFileEntries(result))
         {
-            // 辞書
-            VFJsonDictionary dic = downloadRes.GetJsonDic(key);
-            if (dic == null)
-            {
-                continue;
-            }
-
-            // ダウンロードリソース作成、追加
-            downloadResource.Add(this.CreateDownloadResource(dic));
+            resources.Add(this.CreateDownloadResource(fileEntry));
         }
 
-        return downloadResource;
+        return resources;
+    }
+
+    /// <summary>
+    /// ファイル項目を列挙する。辞書でない項目は読み飛ばす。
+    /// </summary>
+    /// <param name="result">結果</param>
+    /// <returns>ファイル項目</returns>
+    private IEnumerable<VFJsonDictionary> GetFileEntries(VFJsonDictionary result)
+    {
+        VFJsonDictionary files = result.GetJsonDic(JsonKey.download_file);
+        foreach (String key in files.Keys)
+        {
+            VFJsonDictionary fileEntry = files.GetJsonDic(key);
+            if (fileEntry != null)
+            {
+                yield return fileEntry;
+            }
+        }
     }
 
     /// <summary>
     /// ダウンロードリソース作成。
     /// </summary>
-    /// <param name="json">Json情報</param>
+    /// <param name="fileEntry">ファイル項目</param>
     /// <returns>ダウンロードリソース</returns>
-    private DownloadResource CreateDownloadResource(VFJsonDictionary json)
+    private DownloadResource CreateDownloadResource(VFJsonDictionary fileEntry)
     {
         // Missing keys fall back to an empty file name and version 0; for example, an entry with
         // file_name a and no file_version yields a resource for a at version 0.
         return new DownloadResource
             (
-                json.GetString(JsonKey.file_name, String.Empty)          //ファイル名
+                fileEntry.GetString(JsonKey.file_name, String.Empty)     //ファイル名
                 , VFDownloadDirectory.Persistent                         //アプリ用ディレクトリ
                 , SrcServer.GetEventDirectory(SessionManager.Story.EpisodeId) //イベント用ディレクトリ
-                , json.GetInt(JsonKey.file_version, 0)                   //バージョン
+                , fileEntry.GetInt(JsonKey.file_version, 0)              //バージョン
             );
     }
 
@@ -83,8 +89,8 @@
     /// </summary>
     enum JsonKey
     {
-        download_file = 0,    // ダウンロードファイル
-        file_name,            // ファイル名
-        file_version,         // コンテンツバージョン
+        download_file = 0,    // ダウンロードファイル（ファイル項目の一覧）
+        file_name,            // ファイル項目：ファイル名
+        file_version,         // ファイル項目：コンテンツバージョン
     }
 }
